When the device list is rebuilt from a fresh data source and its open groups are reopened, nothing carries the user's selection over, so it can be lost or end up on another row. Let screens opt in to keeping the same entry selected; the default stays as it is.

The reload that takes a data source assigns it to the outline, calls ReloadData and then expands the groups whose IsExpand is set. Expansion is carried across, but selection is not: nothing records which item was selected before the old source is replaced. Whatever the outline does with its selection afterwards is left to AppKit, and with freshly built items it can probably only go by row position or drop the selection.

I remember the selected item by its Identifier rather than by row or by reference. A row number goes wrong as soon as a device appears above it, and a reference to the old BusinessItem probably means nothing to a source holding new objects. The Identifier has to be read before the DataSource assignment, because SelectedItem asks the outline. The lookup has to wait until the groups are expanded, since a child of a closed group has no row. I make this an opt-in property, KeepsSelection, because the device-adding screen selects a row itself and should not find a different selection there by default.

Suppose the item "d7" is selected on row 3 and the new source puts it on row 4. Today no code here looks for "d7". With KeepsSelection on, RowForItem gives 4 and that row is selected, replacing any other selection. If "d7" is gone, or sits in a group that stays closed, the selection is cleared instead of resting on a neighbour. If nothing was selected, or the option is off, the identifier is null and the selection is not touched. I leave scrolling alone, so a background reload does not move the list.

All of this runs while _reloadData is set, so selection subscribers probably hear neither the restore nor the clearing; the property's comment tells callers to read SelectedItem afterwards. If one Identifier can occur in two groups, which one the lookup returns still has to be checked. A test should pin down the moved item, the vanished item, the empty selection and the option left off.

@@ -53,6 +53,13 @@
 		public bool AllowsHoverSubViews { get; set; }
 
 		/// <summary>
+		/// With it, ReloadData(dataSource) selects the item with the same Identifier again, or
+		/// clears the selection when that item has no row any more. SelectedChanged is not raised
+		/// for either, so read SelectedItem after the reload.
+		/// </summary>
+		public bool KeepsSelection { get; set; }
+
+		/// <summary>
 		/// The one row view currently marked hovered, or null.
 		/// </summary>
 		private TBTableRowView _hoverRowView;
@@ -274,6 +281,8 @@
 			_reloadData = true;
 			try
 			{
+				// Read before the old items are replaced.
+				var selectedIdentifier = KeepsSelection ? SelectedItem?.Identifier : null;
 				OutlineView.DataSource = dataSource;
 				this.OutlineView.ReloadData();
 				// Only groups directly under the root are looked at, and dataSource.RootNode must
@@ -286,6 +295,17 @@
 						if (obj.IsExpand)
 							OutlineView.ExpandItem(obj, true);
 					}
+				}
+
+				// Only after expanding do the children of open groups have a row.
+				if (selectedIdentifier != null)
+				{
+					var selectedItem = dataSource.FindItemByIdentifier(selectedIdentifier);
+					nint selectedRow = selectedItem != null ? OutlineView.RowForItem(selectedItem) : -1;
+					if (selectedRow != -1)
+						OutlineView.SelectRow(selectedRow, false);
+					else
+						OutlineView.DeselectAll(null);
 				}
 			}
 			finally
